Switching an arrow setting from the left arrow to the right one takes two clicks in the property editor, and an unwanted Default or Hidden value is set in between. Let users pick one side alone with a single Ctrl+click, and make that discoverable on the buttons.

The button handler derives the value purely from the two check states: both checked gives Default, neither gives Hidden, and a single one gives its side. Each click flips one button, so no single click leads from Left to Right. The user passes through Default or Hidden, and as the header comment says, the handler writes Property.Value each time. The edited item therefore takes on a state nobody asked for, and if changes are recorded for undo, that probably leaves an extra step.

I want Ctrl+click to mean "only this side". The existing handler is the natural place, because it already receives the toggled button as sender and goes on to the same write. With Ctrl held, it picks Left or Right from the sender and calls SyncButtons, which sets both buttons with their handlers detached, so correcting the states does not trigger another round. A separate mouse handler would need its own write and would have to suppress the normal toggle. Making the buttons mutually exclusive is no option, since Default needs both checked.

Starting from Left, a Ctrl+click on the right button checks both, which yields Default under the present conditions; with the new branch it yields Right and the left button clears. Starting from Default, a Ctrl+click on the left button unchecks it and yields Right today; it will yield Left, with the left button checked again. Ctrl+click on the only checked button keeps that side instead of going to Hidden. Clicks without Ctrl go through the same conditions as before.

Holding Ctrl has no effect on the result today, so this is a visible change for anyone who happens to do so. The shortcut is invisible by itself, so each button gets a tooltip naming its arrow and both gestures. The comments on the handler also need to mention the modifier. A test should pin down the Ctrl result for each button from Default, Hidden, Left and Right, and check that plain clicks still give all four values.

@@ -4,13 +4,15 @@
  * buttons from it and then attaches the button handler, which turns the button states back into a
  * value and writes Property.Value. A change of the item's Value goes the other way: it re-reads
  * the value and calls SyncButtons, which sets the buttons with their handlers detached.
- * UpdateEditor repeats this for a reused editor.
+ * UpdateEditor repeats this for a reused editor. With Ctrl held, the button handler selects only
+ * the arrow of the clicked button, whatever the button states are.
  */
 using TeldeRex.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TeldeRex.Misc;
 
 namespace TeldeRex.ValueEditors
@@ -57,6 +59,8 @@
             // None is shown like Default, with both buttons checked.
             if (_selectedArrows == Arrows.None)
                 _selectedArrows = Arrows.Default;
+            BtnLeft.ToolTip = "Click to show or hide the left arrow. Ctrl+click to show only the left arrow.";
+            BtnRight.ToolTip = "Click to show or hide the right arrow. Ctrl+click to show only the right arrow.";
             _layoutRoot.Children.Add(BtnLeft);
             _layoutRoot.Children.Add(BtnRight);
             // For Hidden this branch clears both buttons; the else below then matches neither Left
@@ -87,12 +91,19 @@
         }
 
         /// <summary>
-        /// IsChecked is a bool?, so null counts as unchecked. For example, left checked and right
-        /// unchecked skips the first two tests and yields Left.
+        /// With Ctrl held, the clicked button's side becomes the only arrow. Otherwise the button
+        /// states decide: IsChecked is a bool?, so null counts as unchecked. For example, left
+        /// checked and right unchecked is neither Default nor Hidden and yields Left.
         /// </summary>
         void PropertyChanged(object sender, RoutedEventArgs e)
         {
-            if (BtnLeft.IsChecked == true && BtnRight.IsChecked == true)
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                _selectedArrows = ReferenceEquals(sender, BtnLeft) ? Arrows.Left : Arrows.Right;
+                // The click has already toggled the button, so both are set to match the value.
+                SyncButtons();
+            }
+            else if (BtnLeft.IsChecked == true && BtnRight.IsChecked == true)
                 _selectedArrows = Arrows.Default;
             else if (BtnLeft.IsChecked != true && BtnRight.IsChecked != true)
                 _selectedArrows = Arrows.Hidden;
